The rebate-control report offers brand and account summaries only as two fixed routes, and their columns as two more fixed endpoints. A front end that lets the user switch the grouping has to hard-code which of the four to call. It would be better to ask for one summary route with the grouping given by name, Brand or Account in any letter case, and get both the rows and the column definitions. The existing routes must keep working unchanged. A grouping name that is not recognised should be answered clearly as a bad request.

The controller serves two grouped summaries of the same report. The Brand and Account actions take the same `AccountRebateSummaryParameters`. Each calls the matching method on `accountRebateSummaryService` and wraps Item1 and Item2 into `ResultList` with a `PaginationBase` built from PageNo and PageSize. The comment inside Brand already says this: the two differ only in the service method called, and that method sets the grouping. The column endpoints, `BrandColunms` and `AccountColunms`, mirror this split. Each builds a fresh, empty view-model instance and returns its `GetColumns()`.

So the grouping is a choice between two values, but it is encoded in the route name and not passed as a parameter. A client that shows one table with a "group by" switch has to map the switch to a pair of route names twice, once for rows and once for columns. Any new grouping would mean more hard-coded routes on both sides. I want a route where the grouping is part of the request and the server dispatches on it.

I will not fold Brand and Account into one generic body. The service methods return tuples whose element types I would have to name, and nothing in this class tells me those types. Changing the existing actions would also risk altering routes that clients probably call today. Instead, the new Summary action calls the existing Brand or Account action directly and awaits it. The rows, total and pagination then come out of exactly the same lines as the fixed routes, and those routes stay as they are. The new columns action does the same with `BrandColunms()` and `AccountColunms()`.

For the grouping value I add a small private nested enum with two members, Brand and Account. Keeping it nested and private means no new type appears in the shared OA.Core namespaces. Nothing outside this class needs it, because the public surface takes the name as a string in the route.

Parsing needs care. `Enum.TryParse` would be the obvious tool, but it also accepts numeric text. "7" would parse to an undefined value, and "1" would silently mean Account. A client should not come to depend on either. So the helper compares the trimmed input against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`, and only then converts the matched name with `Enum.Parse`. An empty or whitespace value, a null (`groupBy?.Trim()` yields null, which equals no name), or an unknown word all fall through and return false. The out value then defaults to Brand, but the caller never uses it in that case. This needs `using System;`, which the file does not import yet. I place it before System.Threading.Tasks to keep the using block in order.

On a false parse both new actions return `BadRequest` with a message that names the value received and the accepted names. The controller probably derives from ControllerBase through `V1BaseController`, so `BadRequest` should be available. That still has to be checked against the base class. Whether the base class has its own error envelope is also worth checking. Until then, a plain 400 with a readable message is better than silently picking a grouping.

For routes I follow what Brand and Account already do: an explicit `HttpGet` template relative to the controller's route. Rows live at "Summary/{groupBy}" and columns at "Summary/{groupBy}/Columns". The two templates differ by a literal segment, so they cannot collide, and neither collides with "Brand" or "Account". I do not use `TxRoute` for the columns action. I do not know how that attribute builds a template from a method with a route parameter, and the explicit form is what the parameterised actions here already use.

Take a request to Summary/account with PageNo 2 and PageSize 20. Today no action matches it, so the client has to know to call "Account" instead. With the new code the helper matches "Account" ignoring case, Summary awaits `Account(parameters)`, and the response is the same `ResultList` with `PaginationBase(2, 20, total)` that the Account route gives. Summary/BRAND/Columns returns what `BrandColunms()` returns, built from `ViewOA5MFCAccountRebateInfo`.

A request to Summary/7 or Summary/Region now gets a 400 carrying "Unknown summary grouping '7', expected Brand or Account." or the same text with 'Region'. Neither reaches the service.

Some comments become incomplete rather than false. The header describes the endpoints, so it gains a sentence about the Summary route, case-insensitive names and the bad-request answer. The note inside Brand about Brand and Account differing only by service method stays true. I extend it to say that Summary reaches both through these actions. Anyone changing Brand then knows the dispatch route changes with it. No existing name, route, default or response shape changes, so current callers keep getting what they get.

Tests should pin down several cases. Summary with "Brand", "brand" and " Account " returns the same result as the fixed route for the same parameters. The columns route returns the same list as the matching `...Colunms` action. Numeric strings, an empty segment and an unknown word each produce a 400 without the summary service being called. The existing Brand, Account and two column routes must keep their current behaviour, which a regression test on each route covers.

@@ -4,6 +4,8 @@
  * AccountRebateSummaryService. Each service returns rows plus a total, which becomes the
  * pagination count. The two column endpoints need no query; they return column definitions taken
  * from fresh view-model instances, one for the brand summary and one for the account summary.
+ * A Summary route takes the grouping by name (Brand or Account, any case) and serves the same rows
+ * and columns as the fixed routes; an unknown name is answered with a bad request.
  */
 using Microsoft.AspNetCore.Mvc;
 using OA.Core.Entitys.MelririaSEM35;
@@ -11,6 +13,7 @@
 using OA.Core.Services.MelririaSEM35;
 using OA.WebApi.Helper;
 using OA.WebApi.ViewModles;
+using System;
 using System.Threading.Tasks;
 
 namespace OA.WebApi.Controllers.v1.MelririaSEM35
@@ -27,6 +30,15 @@
         /// </summary>
         private readonly AccountRebateService accountRebateService;
         private readonly AccountRebateSummaryService accountRebateSummaryService;
+
+        /// <summary>
+        /// 汇总分组方式
+        /// </summary>
+        private enum SummaryGroup
+        {
+            Brand,
+            Account
+        }
 
         /// <summary>
         /// 构造函数
@@ -63,7 +75,7 @@
         public async Task<IActionResult> Brand([FromQuery] AccountRebateSummaryParameters accountRebateSummaryParameters)
         {
             // Brand and Account take the same parameter type and differ only in the service method
-            // called, which sets the grouping.
+            // called, which sets the grouping. Summary reaches both through these actions.
             var _result = await this.accountRebateSummaryService.Brand(accountRebateSummaryParameters).ConfigureAwait(false);
             return ResultList(_result.Item1, new PaginationBase(accountRebateSummaryParameters.PageNo, accountRebateSummaryParameters.PageSize, _result.Item2));
         }
@@ -97,6 +109,27 @@
         }
 
         /// <summary>
+        /// 按分组统计返点外控报表，groupBy 取 Brand 或 Account（不区分大小写）
+        /// </summary>
+        /// <param name="groupBy"></param>
+        /// <param name="accountRebateSummaryParameters"></param>
+        /// <returns></returns>
+        [HttpGet("Summary/{groupBy}")]
+        public async Task<IActionResult> Summary(string groupBy, [FromQuery] AccountRebateSummaryParameters accountRebateSummaryParameters)
+        {
+            // Dispatches to the same actions that serve the fixed Brand and Account routes, so the
+            // rows and pagination are identical to calling those routes directly.
+            if (!TryParseSummaryGroup(groupBy, out var _group))
+            {
+                return BadRequest($"Unknown summary grouping '{groupBy}', expected Brand or Account.");
+            }
+
+            return _group == SummaryGroup.Account
+                ? await Account(accountRebateSummaryParameters).ConfigureAwait(false)
+                : await Brand(accountRebateSummaryParameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 按账户统计返点外控报表列
         /// </summary>
         /// <returns></returns>
@@ -110,5 +143,41 @@
             return ResultList(_account);
         }
 
+        /// <summary>
+        /// 按分组统计返点外控报表列，groupBy 取 Brand 或 Account（不区分大小写）
+        /// </summary>
+        /// <param name="groupBy"></param>
+        /// <returns></returns>
+        [HttpGet("Summary/{groupBy}/Columns")]
+        public IActionResult SummaryColumns(string groupBy)
+        {
+            if (!TryParseSummaryGroup(groupBy, out var _group))
+            {
+                return BadRequest($"Unknown summary grouping '{groupBy}', expected Brand or Account.");
+            }
+
+            return _group == SummaryGroup.Account ? AccountColunms() : BrandColunms();
+        }
+
+        /// <summary>
+        /// 解析分组名称，仅接受已定义的名称（不区分大小写），不接受数字
+        /// </summary>
+        private static bool TryParseSummaryGroup(string groupBy, out SummaryGroup group)
+        {
+            // Enum.TryParse would also accept numeric text such as "7", so only the names of the
+            // defined members are matched here.
+            foreach (var _name in Enum.GetNames(typeof(SummaryGroup)))
+            {
+                if (string.Equals(_name, groupBy?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    group = (SummaryGroup)Enum.Parse(typeof(SummaryGroup), _name);
+                    return true;
+                }
+            }
+
+            group = SummaryGroup.Brand;
+            return false;
+        }
+
     }
 }
